The running sale's dialog does not respect its cooldown properly. Each sale placement is timed on its own, so a big megabet loss that also empties the balance can open the same sale twice in a row. A last-shown time that lies ahead of the current clock also keeps the sale from opening until the clock has caught up and a whole cooldown has passed. A sale should open at most once per cooldown across all sale placements, and a time in the future should not hold it back. Showing times already saved for players must keep counting.

The cooldown check in TriggerSale builds a key from the sale's key and the placement name, looks that key up in the user's SaleTimestamps, and skips the dialog when the time since then is less than sale.LobbyDialogCooldown. After a showing, the current time goes in under that same key. The limit itself is a property of the sale, but what it is measured against is a property of the sale and placement together.

That mismatch is the first fault. Three sale placements are documented: running out of credits, a small megabet loss and a big megabet loss. They are not independent moments, because a big loss is a very likely way to run out of credits. Every one of them opens the same dialog for the same sale through ShowSaleDialog, yet none of them knows that another has just done so. In the worst case one sale opens three times within a single cooldown, once per placement.

Take a sale whose key is "spring" with a cooldown of four hours. At 12:00:00 the placement sale_after_megabet_loss_big opens the dialog and stores the time under "spring_sale_after_megabet_loss_big". Ten seconds later sale_out_of_credits arrives. The present check looks for "spring_sale_out_of_credits", finds nothing, and goes on to open the dialog again. With the new check the big-loss entry is consulted too, ten seconds is less than four hours, and the second placement is skipped.

The second fault is in the comparison. It only asks whether the difference is below the cooldown, and a negative difference always is. Suppose the device clock runs two days fast when the dialog opens and is then set right. The stored time is now two days ahead, the difference is minus two days, and that is below four hours. The placement stays blocked for two days and then for the four hours after them. Under the new condition a time later than now does not count as a recent showing, so the sale can open at once.

The most direct way to share the cooldown would be to store one time per sale instead of one per placement. I decide against it because the timestamps belong to the user and are probably saved with the rest of the profile. A new key would ignore every showing recorded so far, and anything else reading the existing keys would stop finding fresh values. Keeping the keys exactly as they are and reading all of them gives the shared cooldown without touching the stored format, and showings saved earlier count from the first run.

Reading all of them needs the set of sale placements, so the three documented names go into a SalePlacements array. Scanning the dictionary for keys that start with the sale's key would avoid the array, but it would confuse a sale called "spring" with one called "spring_big", and it would lean on more of the SaleTimestamps type than the lookup and assignment used today. The price is that a future sale placement has to be listed. The comment on TriggerPlacement says so, and the check also looks at the key of the placement at hand, so an unlisted one still honours its own earlier showings as it does now.

Ignoring future times leaves one loose end. If the big-loss entry lies two days ahead and the sale then opens for sale_out_of_credits, only the latter's entry would be rewritten. Two days later the clock reaches the old entry, which would then look like a genuine recent showing and block the sale for a cooldown nobody earned. So when a showing is recorded, any listed entry for that sale that is still ahead of the clock is set to the same moment. That adds no extra waiting, since the sale really was shown just then.

I considered treating a future time as if the dialog had been shown right now, which would limit the wait to one cooldown. It is more cautious, but it still withholds the sale on the strength of a value known to be wrong. The cost of my choice is small: if the clock is corrected backwards by a few seconds just after a showing, the dialog may open once more early. After that the entry is sound again.

The current time is read once at the start of the check and used again when the showing is recorded, so both steps agree on what counts as the future. The recording stays inside the branch that runs when a dialog came up or the sale skips to the buy page, so a placement that shows nothing still starts no cooldown. LastSalePlacement is set there as before.

The log text for a skipped sale has to change slightly. It now says the sale was shown recently for the placement, which would be false when the showing came from a different one. The new wording says that the sale was shown recently and that this placement is being skipped. TriggerPlacement keeps its signature, and AdManager goes on handing it a placement name as it does today.

Tests should pin down a few cases. A second sale placement ten seconds after the first must not open the dialog, and a placement arriving exactly one cooldown later must, because the comparison stays strict. An entry for a different sale key must not hold back the running sale. An entry two days ahead must not block, and after the next showing no listed entry for that sale may be later than the moment of that showing.

@@ -4,16 +4,26 @@
 
 /// <summary>
 /// Decides what happens at each ad placement of the game: sale placements open the running sale's
-/// dialog, the others show a preloaded interstitial when there is one.
+/// dialog, the others show a preloaded interstitial when there is one. All sale placements share the
+/// cooldown of the sale, so it does not open again right away from another placement.
 /// </summary>
 public class AdMediationStateMachine
 {
 	private const string SalePlacementPrefix = "sale_";
 	private const string PostBonusPlacement = "after_bonus_win_resolution";
 
+	// The placements whose showings count against the cooldown of a sale
+	private static readonly string[] SalePlacements =
+	{
+		"sale_out_of_credits",
+		"sale_after_megabet_loss_small",
+		"sale_after_megabet_loss_big"
+	};
+
 	/// <summary>
 	/// Handles one placement: "session_start", "return_to_lobby", "sale_out_of_credits",
-	/// "during_bonus_end_transition", "after_bonus_win_resolution", "sale_after_megabet_loss_small", "sale_after_megabet_loss_big"
+	/// "during_bonus_end_transition", "after_bonus_win_resolution", "sale_after_megabet_loss_small", "sale_after_megabet_loss_big".
+	/// A new sale placement also has to be listed in SalePlacements to share the cooldown.
 	/// </summary>
 	public void TriggerPlacement(string placement)
 	{
@@ -51,13 +61,11 @@
 			return;
 		}
 
-		var user = UserManager.Instance.User;
-		string shownKey = sale.Key + "_" + placement;
-		DateTime lastShown;
+		DateTime now = DateTime.UtcNow;
 
-		if (user.SaleTimestamps.TryGetValue(shownKey, out lastShown) && DateTime.UtcNow - lastShown < sale.LobbyDialogCooldown)
+		if (IsCoolingDown(sale, placement, now))
 		{
-			Debug.Log("AdMediationStateMachine: sale " + sale.Key + " shown recently for placement " + placement);
+			Debug.Log("AdMediationStateMachine: sale " + sale.Key + " shown recently, skipping placement " + placement);
 			return;
 		}
 
@@ -69,7 +77,7 @@
 
 		if (ui.ShowSaleDialog() != null || sale.SkipToBuyPage)
 		{
-			user.SaleTimestamps[shownKey] = DateTime.UtcNow;
+			RecordShowing(sale, placement, now);
 			AdManager.Instance.LastSalePlacement = placement;
 
 			StatsManager.Instance.LogEvent("salePlacementShown", new Dictionary<string, object>
@@ -77,6 +85,48 @@
 				{ "placement", placement },
 				{ "sale", sale.Key }
 			});
+		}
+	}
+
+	private static string GetShownKey(Sale sale, string placement)
+	{
+		return sale.Key + "_" + placement;
+	}
+
+	private static bool IsCoolingDown(Sale sale, string placement, DateTime now)
+	{
+		return WasShownRecently(sale, placement, now)
+			|| Array.Exists(SalePlacements, other => WasShownRecently(sale, other, now));
+	}
+
+	private static bool WasShownRecently(Sale sale, string placement, DateTime now)
+	{
+		DateTime lastShown;
+
+		if (!UserManager.Instance.User.SaleTimestamps.TryGetValue(GetShownKey(sale, placement), out lastShown))
+		{
+			return false;
+		}
+
+		// A time ahead of the clock was stored while the clock was wrong, it must not block the sale
+		return lastShown <= now && now - lastShown < sale.LobbyDialogCooldown;
+	}
+
+	private static void RecordShowing(Sale sale, string placement, DateTime now)
+	{
+		var timestamps = UserManager.Instance.User.SaleTimestamps;
+		timestamps[GetShownKey(sale, placement)] = now;
+
+		// Times still ahead of the clock would count as a showing once the clock reaches them
+		foreach (string other in SalePlacements)
+		{
+			string otherKey = GetShownKey(sale, other);
+			DateTime lastShown;
+
+			if (timestamps.TryGetValue(otherKey, out lastShown) && lastShown > now)
+			{
+				timestamps[otherKey] = now;
+			}
 		}
 	}
 
